The configurator settings tests look stronger than they are. The minute-60 case uses "7:60", which also drops the leading zero of the hour. If the time format needs two-digit hours, that case passes even when minute 60 is wrongly accepted. The test named for "both times" only changes the delivery time, so a broken self-delivery time check goes unnoticed. The save test checks the stored rules but never loads them back into a fresh configurator, which is the path users rely on. Make each case catch the fault its name promises.

Two tests cover the configurator today. The first loads defaults, flips some flags, sets two times, saves, and reads the stored rules back through a new `PluginConfigurationService`. The second, `SaveConfig_IsAvailableOnlyWhileBothTimesAreHoursAndMinutes`, fixes the self-delivery time at "00:00". It then feeds the delivery time four strings and reads `SaveConfigCommand.CanExecute` after each one.

The clearest fault is in the second test. The comment says it rejects "minute 60", but the input is "7:60". That string differs from a valid hh:mm time in two ways: the hour has one digit and the minute is 60. If the validator insists on two-digit hours, "7:60" is rejected for its hour alone. A regression that let minute 60 through would then leave the assertion green. The fix is "07:60", which differs from the accepted "07:05" only in the minute. Now a rejection can only come from the minute check. The other two bad inputs already isolate their flaw: "" is empty, and "24:00" differs from a valid time only in the hour.

I also want a valid upper bound. "07:05" shows that an ordinary time passes, but nothing shows that the validator stops at 24 and 60 rather than somewhere below them. Adding "23:59" as an accepted value pins both edges. Together with "24:00" and "07:60" it brackets the hour limit and the minute limit from both sides.

The name of that test promises both times, but only the delivery time is ever made invalid. If `CanExecute` ignored the self-delivery time, every current assertion would still pass. I mirror the delivery checks for the self-delivery side. First I set the delivery time to "07:05" so it is known to be valid. Then I run "", "24:00" and "07:60" through a second local function that sets `SelfDeliveryTimeCloseTimeString`, and each must come back false. Finally "23:30" must come back true. I use a second small local function rather than a parameter on `CanSave`. That keeps the existing one unchanged and reads the same way, and C# local functions can sit anywhere in the method body. The existing comment that "CanSave depends only on the delivery time" stays true for the first half, and the new half gets its own comment.

In the first test, the default check only looks at the delivery time, while its comment says the defaults come through "with time 00:00". I assert the self-delivery time too and reword the comment to say both. A fresh front has no saved config, so both rules should come from the same defaults. That is probably `TimeSpan.Zero` shown as "00:00", but this still has to be checked against the service defaults.

The stored-rule assertions join conditions with `&&` and `||`. `Assert.True(a && b)` fails with just "expected True" and does not say which flag was lost, so I split each into single assertions. This drops no check. `Assert.False(a || b)` becomes two `Assert.False` calls, which is logically the same condition.

Then there is the round trip. The comment on `Configurator` says each call reads whatever config was saved before, yet nothing exercises that. After the save I build a second configurator over the same front and call `LoadConfig().Wait()`. I then assert that the four flags set earlier come back true: session rule active, on-way status, self-delivery rule active, and cooked status. I also assert that the times show again as "07:05" and "23:30". The stored `TimeSpan` of 7 h 5 min must turn back into the same two-digit string the user typed, so a formatting slip such as "7:05" or "07:05:00" fails here. The view model already shows the default as "00:00", so it probably formats as hh:mm. I deliberately do not assert that `DeliveryStatusIsClosingDeliveredStatus` survives reload. The test sets it while its rule is off, and whether the service keeps such a flag is not pinned down anywhere I can rely on.

Here is what the inputs give. Under the present lines, if the validator needed two-digit hours and also accepted minute 60, `CanSave("7:60")` would return false and the test would pass. With "07:60", that same broken validator returns true and `Assert.False` fails, as it should. On the self-delivery side, a `CanExecute` that ignored that field would pass today. With the delivery time at "07:05", it would return true for `CanSaveSelfDelivery("24:00")`, so the new assertion catches it.

Nothing outside this test class changes, and no production behaviour is touched. The test names stay as they are, since they already describe what the cases now really check.

@@ -26,8 +26,9 @@
             var viewModel = Configurator(front);
             viewModel.LoadConfig().Wait();
             // The front uses a new folder with no saved config, so the defaults come through, with
-            // time 00:00.
+            // both times 00:00.
             Assert.Equal("00:00", viewModel.DeliveryTimeCloseTimeString);
+            Assert.Equal("00:00", viewModel.SelfDeliveryTimeCloseTimeString);
 
             viewModel.DeliverySessionCloseIsActive = true;
             viewModel.DeliverySessionIsClosingOnWayStatus = true;
@@ -39,13 +40,27 @@
             viewModel.SaveConfigCommand.Execute().Wait();
 
             var saved = new PluginConfigurationService(front, new CachingService(), Logger.None).Load();
-            Assert.True(saved.DeliverySessionCloseRule.IsActive && saved.DeliverySessionCloseRule.IsClosingOnWayStatus);
-            Assert.True(saved.SelfDeliveryTimeCloseRule.IsActive && saved.SelfDeliveryTimeCloseRule.IsClosingCookedStatus);
+            Assert.True(saved.DeliverySessionCloseRule.IsActive);
+            Assert.True(saved.DeliverySessionCloseRule.IsClosingOnWayStatus);
+            Assert.True(saved.SelfDeliveryTimeCloseRule.IsActive);
+            Assert.True(saved.SelfDeliveryTimeCloseRule.IsClosingCookedStatus);
             // Both delivery time and status rules stay inactive, even though the status rule had a
             // status flag set. "07:05" is stored as 7 h 5 min.
-            Assert.False(saved.DeliveryTimeCloseRule.IsActive || saved.DeliveryStatusCloseRule.IsActive);
+            Assert.False(saved.DeliveryTimeCloseRule.IsActive);
+            Assert.False(saved.DeliveryStatusCloseRule.IsActive);
             Assert.Equal(new TimeSpan(7, 5, 0), saved.DeliveryTimeCloseRule.Time);
             Assert.Equal(new TimeSpan(23, 30, 0), saved.SelfDeliveryTimeCloseRule.Time);
+
+            // A fresh view model over the same front must read back what was saved, with the times
+            // shown again as hours and minutes.
+            var reloaded = Configurator(front);
+            reloaded.LoadConfig().Wait();
+            Assert.True(reloaded.DeliverySessionCloseIsActive);
+            Assert.True(reloaded.DeliverySessionIsClosingOnWayStatus);
+            Assert.True(reloaded.SelfDeliveryTimeCloseIsActive);
+            Assert.True(reloaded.SelfDeliveryTimeIsClosingCookedStatus);
+            Assert.Equal("07:05", reloaded.DeliveryTimeCloseTimeString);
+            Assert.Equal("23:30", reloaded.SelfDeliveryTimeCloseTimeString);
         }
 
         [Fact]
@@ -63,12 +78,28 @@
                 return viewModel.SaveConfigCommand.CanExecute.FirstAsync().Wait();
             }
 
-            // Rejects an empty string, hour 24 and minute 60. Only the valid "07:05" lets saving
-            // go ahead.
+            // Rejects an empty string, hour 24 and minute 60. Each bad time differs from a valid one
+            // in a single part, so a rejection cannot come from some other flaw. "07:05" and the
+            // upper bound "23:59" let saving go ahead.
             Assert.False(CanSave(""));
             Assert.False(CanSave("24:00"));
-            Assert.False(CanSave("7:60"));
+            Assert.False(CanSave("07:60"));
             Assert.True(CanSave("07:05"));
+            Assert.True(CanSave("23:59"));
+
+            // Now the delivery time is valid, so CanSave depends only on the self-delivery time.
+            viewModel.DeliveryTimeCloseTimeString = "07:05";
+
+            bool CanSaveSelfDelivery(string time)
+            {
+                viewModel.SelfDeliveryTimeCloseTimeString = time;
+                return viewModel.SaveConfigCommand.CanExecute.FirstAsync().Wait();
+            }
+
+            Assert.False(CanSaveSelfDelivery(""));
+            Assert.False(CanSaveSelfDelivery("24:00"));
+            Assert.False(CanSaveSelfDelivery("07:60"));
+            Assert.True(CanSaveSelfDelivery("23:30"));
         }
     }
 }
